Products, squares and powers in RSS cost far more than they should. Although magnitudes are stored as 32 bit words, multiplication breaks them into 16 bit halves and glues the result back together. Squaring does the same work as a general product, and raising to a power computes one square that is never used, the largest of all. Have the arithmetic work directly on the stored words, let squaring benefit from its symmetry, and have powers compute only what the exponent needs. Every result, sign and exception must stay as it is.

The magnitude is an array of 32 bit words, yet the product in S(RSS) never multiplies two of those words. It splits its own magnitude into 16 bit halves, runs one pass for the lower half and one for the upper half of each word of the other operand, and packs the half-words back into words at the end. That keeps every intermediate inside 32 bits, which is safe, but the price is high: two operands of n words each take 4n² small products plus two temporary arrays that exist only for the conversion.

C# has a 64 bit unsigned type, so there is no need for this. A 32 bit by 32 bit product is at most (2^32 - 1)², and adding two further 32 bit values to it gives exactly 2^64 - 1 at worst. One ulong therefore holds a word product, the word already in the result and the incoming carry with nothing lost. I can walk the stored words directly, with n² products instead of 4n² and a single result array.

Squaring is the second weak spot. R() simply calls this.S(this), so each pair of different words is multiplied twice, once in each order. A square needs every cross product only once, then a doubling, then the products of each word with itself. That is n(n + 1)/2 word products. For ten words the present route makes 400 half-word products; the symmetric one makes 55 word products. This matters because T(int) spends most of its effort in R().

The power loop has its own waste. It squares factor at the end of every round, including the last one, when no bit of the exponent remains to use it. With exponent 8, the base 10 goes through 10^2, 10^4, 10^8 and then 10^16, and the last of these is thrown away. Since the operand grows with each squaring, the discarded step is also the largest. The loop also starts from we, so its first multiplication is a multiplication by one.

I restructure the loop so that it first squares away the zero bits at the bottom of the exponent and takes the factor it reaches as the initial result. After that it squares only while a higher bit is still present, and multiplies when that bit is set. For exponent 8 this is three squarings and no multiplication. For base 3 and exponent 5, the present code makes three squarings, ending in an unused 6561, and two multiplications. The new loop squares to 9 and 81 and multiplies 3 by 81 once. Both give 243.

The exits above the loop stay where they are: exponent one returns this, and a negative exponent throws before any arithmetic. That guard also makes the new loop over trailing zero bits safe, because zero has already been answered and negatives have been rejected, so a set bit is always found. A zero base needs no case of its own either, since both R() and S(RSS) return wd for it.

For the product itself I want one small routine that adds a word times a run of words into the result at an offset. The general product calls it once per word of the second operand, starting from the first word of the other. The square calls it once per word too, but starting just above the current index, which yields precisely the cross products. In both uses the slot for the final carry has not been written by an earlier row, so the carry can be assigned. Skipping a zero word in the general product is also safe, because its carry slot is then still zero from allocation.

The doubling in the square needs some care, since twice a word takes 33 bits. I do it in the same pass that adds the diagonal: two result words are handled per input word, each widened to 64 bits before the shift, with the carry moving from one to the next. A square of n words always fits in 2n words, so nothing remains to be carried after the last step.

A concrete check is the single word 4294967295 squared. Today it splits into the halves 65535 and 65535, takes four partial products and packs them into the words 1 and 4294967294. In the new code there is no cross product, and the one diagonal product is 18446744065119617025, whose low word is 1 and high word 4294967294. The arrays are identical, and the case exercises the top bit of a word, where a sign-extended conversion would go wrong. That is why every word is cast to uint before it is widened.

Addition and subtraction rest on the same storage, and today they recover their carry and borrow from the sign bit of a bitwise expression. I move them to 64 bit intermediates as well, so that all magnitude arithmetic follows one convention. Adding 1 to the word 4294967295 gives a word of 0 and a carry of 1 both ways. In subtraction the running value is signed, so shifting it right by 32 leaves 0 or -1 for the next word. This part is about consistency rather than speed; I expect no great gain from it.

Subtraction also ends with a branch that stores a leftover borrow at difference[A.Length]. The array has A.Length entries, so that store could only throw. The method's own comment says callers pass the larger magnitude first and the final borrow is always zero, so the branch has no useful role and I drop it while rewriting the loops.

One detail changes hands. JoinHalfWords trims zero half-words before it builds its result, whereas the new product has as many words as both operands together and may carry one zero word at the top. The two-argument constructor already treats a trailing zero word as a reason to trim, so the value ends up in the same form. I extend the comment there to say that it now serves products too. With that, the two conversion helpers and TrimmedLength, all private, lose their purpose and go.

The static S overload that multiplies half-words is different: it is internal, so something else in the assembly may call it, which would still have to be checked. I leave its signature and body alone and only note in its comment that products of two instances no longer go through it. On the caller side, GBS asks an RSS whether T() holds and then reads F(), and it turns small values into instances through P(long). None of those signatures change.

Tests should pin values rather than speed. I would cover squares and products of words with the top bit set, operands of unequal length, and a factor with a zero word in the middle. I would compare R() with S(this) for several lengths and both signs. Powers need exponents 0, 1, 2, 5, 8 and a negative one, with negative and zero bases. Sums that carry through every word and differences that borrow through several are worth having too, each compared through Equals so that an untrimmed magnitude shows up.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Arbitrary-precision signed integer, stored as a sign and a magnitude of 32 bit words,
-	/// least significant word first.
+	/// least significant word first. Magnitudes are added, subtracted and multiplied one whole
+	/// word at a time, with 64 bit intermediates that hold the carry.
 	/// </summary>
 	internal class RSS
 	{
@@ -71,6 +72,7 @@
 		internal RSS(int sign_Renamed, int[] magnitude_Renamed) 
 		{
 			sign = sign_Renamed;
+			// Differences and products may arrive here with zero words on top.
 			// A trailing zero word means the array must be trimmed; an all-zero array gives index
 			// -1 and so an empty magnitude.
 			if (magnitude_Renamed.Length == 0 || magnitude_Renamed[magnitude_Renamed.Length - 1] != 0) 
@@ -174,22 +176,19 @@
 			if (A.Length >= B.Length)
 			{
 				int[] sum = new int[A.Length];
-				int carry = 0;
-				int i;
-				for (int i1 = 0; i1 < B.Length; ++i1)
-				{
-					i = B[i1];
-					int s = i + A[i1] + carry;
-					sum[i1] = s;
-					// Carry out of an unsigned 32-bit add: set when both top bits are set, or one
-					// is set and the sum's top bit is clear.
-					carry = (int) ((uint) (((i) & A[i1]) | ((i | A[i1]) & (~s))) >> 31);
-				}
-				for (int i1 = B.Length; i1 < A.Length; ++i1)
-				{
-					int s = A[i1] + carry;
-					sum[i1] = s;
-					carry = (int) ((uint) (A[i1] & (~s)) >> 31);
+				// Holds the running word sum; after the shift only the carry, 0 or 1, is left.
+				ulong carry = 0;
+				for (int i = 0; i < B.Length; ++i)
+				{
+					carry += (ulong) (uint) A[i] + (uint) B[i];
+					sum[i] = (int) carry;
+					carry >>= 32;
+				}
+				for (int i = B.Length; i < A.Length; ++i)
+				{
+					carry += (uint) A[i];
+					sum[i] = (int) carry;
+					carry >>= 32;
 				}
 				if (carry != 0)
 				{
@@ -209,24 +208,19 @@
 		private static int[] SubtractMagnitudes(int[] A, int[] B)
 		{
 			int[] difference = new int[A.Length];
-			int borrow = 0;
+			// Holds the running word difference; the signed shift leaves 0, or -1 for a borrow.
+			long borrow = 0;
 			for (int i = 0; i < B.Length; i++)
 			{
-				int a = A[i];
-				int b = difference[i] = a - B[i] - borrow;
-				// Borrow is taken from the sign bit of the usual unsigned borrow expression, as in
-				// the add carry.
-				borrow = (int) ((uint) (((~a) & B[i]) | (~(a ^ B[i])) & b) >> 31);
+				borrow += (long) (uint) A[i] - (uint) B[i];
+				difference[i] = (int) borrow;
+				borrow >>= 32;
 			}
 			for (int i = B.Length; i < A.Length; i++)
 			{
-				int a = A[i];
-				int b = difference[i] = a - borrow;
-				borrow = (int) ((uint) ((~a) & b) >> 31);
-			}
-			if (borrow != 0)
-			{
-				difference[A.Length] = borrow;
+				borrow += (uint) A[i];
+				difference[i] = (int) borrow;
+				borrow >>= 32;
 			}
 			return difference;
 		}
@@ -243,63 +237,30 @@
 		{
 			if (sign == 0 || A.sign == 0)
 				return wd;
-			int[] b = A.magnitude;
-			// Working in 16-bit halves keeps each half-by-half product plus carry within 32 bits.
-			int[] c = SplitHalfWords(magnitude);
-			// Room for all partial products: each 16-bit digit of A writes c.Length digits plus
-			// one carry.
-			int[] d = new int[c.Length + 2 * b.Length];
-			for (int index = 0; index < b.Length; index++)
-			{
-				S(b[index] & 65535, 2 * index, c, d);
-				// The upper half of A's word goes one half-word position higher than the lower
-				// half.
-				S((int) ((uint) (b[index] & -65536) >> 16), 2 * index + 1, c, d);
-			}
 			// The result sign is the product of signs: equal signs give +1, opposite give -1.
-			return new RSS(sign * A.sign, JoinHalfWords(d));
-		}
-		private static int[] SplitHalfWords(int[] A)
-		{
-			int[] result = new int[A.Length * 2];
-			for (int i = 0; i < A.Length; i++)
-			{
-				result[i * 2] = A[i] & 65535;
-				result[i * 2 + 1] = (int) ((uint) (A[i] & -65536) >> 16);
-			}
-			return result;
-		}
-
-		private static int[] JoinHalfWords(int[] A)
-		{
-			// Trailing zero half-words are dropped; the product is nonzero here, so the loop
-			// stops.
-			int i = TrimmedLength(A);
-			bool evenLen = (i % 2 == 0);
-			int[] result = new int[(i + 1) / 2];
-			if (evenLen)
-			{
-				int n = result.Length;
-				for (int k = 0; k < n; k++)
-				{
-					int j = k * 2;
-					result[k] = (A[j + 1] << 16) + A[j];
-				}
-			}
-			else
-			{
-				for (int k = 0, n = result.Length - 1; k < n; k++)
-				{
-					int j = k * 2;
-					result[k] = (A[j + 1] << 16) + A[j];
-				}
-				// Odd length: the last half-word becomes a word of its own.
-				result[result.Length - 1] = A[i - 1];
-			}
-			return result;
-		}
+			return new RSS(sign * A.sign, MultiplyMagnitudes(magnitude, A.magnitude));
+		}
+		/// <summary>
+		/// Multiplies two magnitudes word by word. The result has A.Length + B.Length words, of
+		/// which the top one may be zero.
+		/// </summary>
+		private static int[] MultiplyMagnitudes(int[] A, int[] B)
+		{
+			int[] product = new int[A.Length + B.Length];
+			for (int i = 0; i < B.Length; i++)
+			{
+				// A zero word adds nothing, and its carry slot is already zero.
+				if (B[i] != 0)
+				{
+					AddRow(B[i], A, 0, product, i);
+				}
+			}
+			return product;
+		}
+
 		// Multiply the half words of A by the half word k and add them to R at the given offset;
-		// the final carry is stored after them
+		// the final carry is stored after them. Products of two RSS instances do not come through
+		// here, they work on whole words in AddRow.
 		internal static void S(int k, int offset, int[] A, int[] R) 
 		{
 			int carry = 0;
@@ -316,6 +277,24 @@
 			// the caller.
 			R[offset + A.Length] = carry;
 		}
+		/// <summary>
+		/// Multiplies the words of A from index start upwards by the given word and adds them to R,
+		/// where the product with A[i] belongs at R[offset + i]. The final carry is assigned to
+		/// R[offset + A.Length], which no earlier row may have written.
+		/// </summary>
+		private static void AddRow(int word, int[] A, int start, int[] R, int offset)
+		{
+			ulong factor = (uint) word;
+			ulong carry = 0;
+			for (int i = start; i < A.Length; i++)
+			{
+				// (2^32 - 1)^2 + 2 * (2^32 - 1) = 2^64 - 1, so this sum never overflows.
+				ulong t = factor * (uint) A[i] + (uint) R[offset + i] + carry;
+				R[offset + i] = (int) t;
+				carry = t >> 32;
+			}
+			R[offset + A.Length] = (int) carry;
+		}
 		/// <summary> Returns the negation of this instance.
 		/// 
 		/// </summary>
@@ -334,9 +313,37 @@
 		/// </returns>
 		public virtual RSS R() 
 		{
-			// Squaring through multiplication gives a positive sign for any nonzero value, hence
-			// abs(this) squared.
-			return this.S(this);
+			if (sign == 0)
+				return wd;
+			// The square of any nonzero value is positive, hence abs(this) squared.
+			return new RSS(1, SquareMagnitude(magnitude));
+		}
+		/// <summary>
+		/// Squares a magnitude. Each product of two different words is computed once and doubled,
+		/// which takes about half the word products of a general multiplication.
+		/// </summary>
+		private static int[] SquareMagnitude(int[] A)
+		{
+			int[] square = new int[2 * A.Length];
+			// Row i holds the products of A[i] with the words above it only.
+			for (int i = 0; i < A.Length; i++)
+			{
+				AddRow(A[i], A, i + 1, square, i);
+			}
+			// Double the cross products and add A[i] * A[i] at word 2 * i in the same pass.
+			ulong carry = 0;
+			for (int i = 0; i < A.Length; i++)
+			{
+				ulong diagonal = (ulong) (uint) A[i] * (uint) A[i];
+				// Widened before the shift, since a doubled word takes 33 bits.
+				ulong low = ((ulong) (uint) square[2 * i] << 1) + (uint) diagonal + carry;
+				ulong high = ((ulong) (uint) square[2 * i + 1] << 1) + (diagonal >> 32) + (low >> 32);
+				square[2 * i] = (int) low;
+				square[2 * i + 1] = (int) high;
+				carry = high >> 32;
+			}
+			// The square fits in 2 * A.Length words, so no carry is left here.
+			return square;
 		}
 		/// <summary> Returns this raised to the power of exponent.
 		/// 
@@ -357,15 +364,25 @@
 			{
 				throw new ArithmeticException("Negative exponent");
 			}
-			// Square-and-multiply: e.g. Z = 5 (binary 101) multiplies in factor^1 and factor^4.
-			RSS factor = this, result = we;
-			for (int i = Z; i != 0; i >>= 1)
-			{
+			// Square-and-multiply: e.g. Z = 5 (binary 101) multiplies this^1 by this^4.
+			RSS factor = this;
+			int i = Z;
+			// Zero bits below the lowest set bit need squarings only. Z is positive here, so a set
+			// bit is always found.
+			while ((i & 1) == 0)
+			{
+				factor = factor.R();
+				i >>= 1;
+			}
+			RSS result = factor;
+			// Squares only while a higher bit is left, so no unused power is computed.
+			for (i >>= 1; i != 0; i >>= 1)
+			{
+				factor = factor.R();
 				if ((i & 1) != 0)
 				{
 					result = result.S(factor);
 				}
-				factor = factor.R();
 			}
 			return result;
 		}
@@ -676,15 +693,6 @@
 			return (value_Renamed == 0)?0:((value_Renamed < 0)?- 1:1);
 		}
 
-		private static int TrimmedLength(int[] input)
-		{
-			int n = input.Length;
-			while (input[n - 1] == 0)
-			{
-				n--;
-			}
-			return n;
-		}
 		private static int HighestNonZeroIndex(int[] A)
 		{
 			int i;
